The host example advances the clock by six seconds before every step, so each step lands past the mod's five-second cooldown. The run never shows what the cooldown holds back, and nothing in the output tells a reader whether a step changed what Discord shows or repeated the same text.

The example should include steps that come within the cooldown, each followed by a step past it, in both the story and the arena sessions. Each step should say when Discord shows the same as before, and the run should end with how many steps changed it. Callers that run full steps must keep today's behaviour.

Host.Step does four things. It adds 6f to Time.time, prints the title with the new time, runs the step, and prints Shown with each line indented. The comment above it says it "Runs one step past the mod's 5-second cooldown". Every step in the example is therefore built to be far enough apart that the mod probably refreshes Discord each time. That choice makes the transcript easy to follow. It also means the one rule the mod adds on top of its templates, the cooldown, never appears in the run. Someone who reads the output as documentation of how the mod behaves sees every change reach Discord at once.

The second gap is in the output itself. After each step, Step prints "Discord shows:" and the whole text, whether or not it differs from the step before. Several steps in a row can print the same text. Examples are the steps before Discord starts and the pause-menu clicks, where the game state is unchanged. A reader has to compare blocks by eye to find out which steps actually moved Discord. Once steps land inside the cooldown, that comparison becomes the whole point, so Step needs to report it.

I want Step to take how far to advance the clock as an optional third parameter, float seconds = 6f. Every existing call keeps its meaning. The test suite calls Host.Step("update", () => player.Update(false)) and Host.Step("", menu.Update) with two arguments, so a defaulted parameter keeps those compiling and keeps their six-second advance. I considered a second method for short steps instead. That would duplicate the printing and the bookkeeping below, and a parameter that defaults to today's value is plainer.

For the comparison, Host keeps the text shown after the previous step in a private static string lastShown. Step reads Shown once into a local, compares it with lastShown, stores the new value and prints. A changed step prints exactly as it does today, "Discord shows:" followed by the text. An unchanged step prints "Discord shows (unchanged):" followed by the same text. I keep printing the text even when unchanged. Dropping it would make an unchanged step hard to read on its own, and it would change the transcript more than the task asks. The very first step compares against null, so it always counts as a change. Mods init shows "(Discord not running)" and is correctly reported as new output.

Shown already covers the case where the pipe file does not exist and returns "(Discord not running)". The comparison works across Discord stopping and starting without special cases. The step "Main menu, Discord not running" follows "Mods init", which also shows "(Discord not running)", so it will now carry the unchanged marker. That is accurate: nothing Discord shows moved between those two steps.

For the closing summary, Host counts steps and changes in two public static ints, incremented inside Step. They are public because the top-level program prints them after the last step, just before the final Host.Discord(false) deletes the pipe file. The line reads "{changes} of {steps} steps changed what Discord shows". The counters are static and never reset, so in the test suite they simply keep counting across tests. No test reads them, and Shown, which the tests do read, is untouched by this bookkeeping.

Now the new steps. In the story session, after "Story, two players", I set first.FoodInStomach from 5 to 6 and run a step with seconds set to 1f that updates the first player. Right after it comes a normal six-second step that updates the same player again. In the arena session, after "Arena, second player tracked", I raise the second arena player's score from 7 to 8. Then I run one one-second step and one full step, both updating arenaSecond. That player is the one whose statistics the arena step already shows. I follow each short step with a full step rather than leaving it alone. Otherwise the held-back change would surface later under an unrelated title, or never surface at all: the pause-menu step does not update any player, and the safari step replaces the display entirely.

Here is what the story steps give. Today the clock reads some value T after "Story, two players", and the pause menu follows at T + 6. With the new lines, the food step runs at T + 1. Because the mod's cooldown is five seconds, it probably does not push a new presence, so Discord still shows the five-food bar from the step before, "⬤⬤⬤⬤|⬤◯◯" by the Player comment, and the output says "(unchanged)". The following step runs at T + 7. The first player's update then probably reaches Discord, and the bar gains a sixth filled slot. The pause menu moves to T + 13, still more than five seconds after any earlier step, so it behaves as before. Whether the mod's cooldown actually runs on Time.time this way still has to be checked against the mod. The existing six-second spacing and its comment make that very likely.

For the arena, the one-second step after "Arena, second player tracked" would probably print the same score text with the unchanged marker. The full step after it shows the new score of 8 for the tracked player. The safari step that follows then lands six seconds later, as before. The Gliding step and the steps after it keep their six-second spacing as well.

Some existing comments have to follow. The Step comment now describes the default past the cooldown, the shorter wait, and the unchanged marker. The file's opening comment says the program prints what Discord shows; I add a line saying some steps come sooner than the cooldown allows, so a reader knows why two steps sit one second apart. The comment about Gliding taking index 2 stays true, because no new body mode is registered. The comment that the Story tab's last text box is the top line is also unaffected, because the template still contains {food}, and that is what makes the story food change visible.

One thing I leave alone is the "Pause menu, Discord lost" step, which clicks twice and starts Discord between the clicks within a single step. The clock advances once for that step, as today. Splitting it is a different question from the one the task asks.

A test should pin down the two halves of the new behaviour. The first is that a two-argument Step still advances Time.time by exactly six, which the existing tests rely on for every refresh. The second is that a player update within the cooldown leaves Shown as it was, while the same update after a full step changes it. The second test is what makes the comments I write about the cooldown trustworthy, so it should be written against the mod rather than assumed from this program. Its checks would read Host.Shown, as the current tests do, not the console text.

@@ -1,5 +1,6 @@
 // Plays the host's part on the stand-ins: loads Dreams as BepInEx does, then calls the hooked game methods
 // as Rain World would while a player goes through the menus and the game, and prints what Discord shows.
+// Some steps come sooner than the mod's cooldown allows, to show which changes it holds back.
 using System.Reflection;
 using BepInEx;
 using Menu;
@@ -27,6 +28,11 @@
 first.Karma = 4;
 first.bodyMode = Player.BodyModeIndex.Swimming;
 Host.Step("Story, two players", () => { first.Update(false); second.Update(false); });
+// One second later the cooldown still holds, so the extra food probably stays off Discord
+// until the next step, which comes past the cooldown again.
+first.FoodInStomach = 6;
+Host.Step("Story, food changed within the cooldown", () => first.Update(false), 1f);
+Host.Step("Story, past the cooldown", () => first.Update(false));
 PauseMenu pauseMenu = new(Host.manager, room.game);
 SimpleButton Pause()
 {
@@ -47,6 +53,10 @@
 Player arenaFirst = Host.Player(arena, 0), arenaSecond = Host.Player(arena, 1);
 ((ArenaGameSession)arena.game.session).arenaSitting.players.AddRange([new() { score = 3, deaths = 1 }, new() { score = 7, totScore = 12, deaths = 2, wins = 1, allKills = { new("Lizard"), new("Vulture") } }]);
 Host.Step("Arena, second player tracked", () => { arenaFirst.Update(false); arenaSecond.Update(false); });
+// The same for the arena: the new score probably waits for the step past the cooldown.
+((ArenaGameSession)arena.game.session).arenaSitting.players[1].score = 8;
+Host.Step("Arena, score changed within the cooldown", () => arenaSecond.Update(false), 1f);
+Host.Step("Arena, past the cooldown", () => arenaSecond.Update(false));
 OverseerGraphics.SafariCursor cursor = Host.Cursor(room.world, new() { creatureTemplate = new() { type = new("Vulture") }, Room = new() { subregionName = "The Precipice" } });
 Host.Step("Safari, watching a vulture", cursor.Update);
 // Stand and Swimming are registered by now, so Gliding gets index 2.
@@ -63,6 +73,7 @@
 	Host.Discord(true);
 	Click(button, "with Discord started");
 });
+Console.WriteLine($"\n{Host.changes} of {Host.steps} steps changed what Discord shows");
 // Deletes the file so the next run again starts with Discord not running.
 Host.Discord(false);
 
@@ -76,6 +87,9 @@
 	public static readonly ProcessManager manager = new() { rainWorld = rainWorld };
 	public static readonly SlugcatStats.Name survivor = new("Survivor", true);
 	public static object plugin;
+	// What Discord showed after the previous step, and how many steps ran and how many changed it.
+	static string lastShown;
+	public static int steps, changes;
 
 	// As BepInEx does: finds the [BepInPlugin] class in the mod's assembly, creates it and enables it.
 	public static void Load()
@@ -105,13 +119,20 @@
 
 	public static string Shown => File.Exists(global::Discord.Discord.Pipe) ? File.ReadAllText(global::Discord.Discord.Pipe) : "(Discord not running)";
 
-	// Runs one step past the mod's 5-second cooldown and prints what Discord shows.
-	public static void Step(string title, Action step)
+	// Runs one step and prints what Discord shows. By default the step goes past the mod's 5-second
+	// cooldown; a shorter wait lets a step land within it. The output marks a step that leaves
+	// Discord showing the same as the step before.
+	public static void Step(string title, Action step, float seconds = 6f)
 	{
-		Time.time += 6f;
+		Time.time += seconds;
 		Console.WriteLine($"\n== {title} (time {Time.time})");
 		step();
-		Console.WriteLine("Discord shows:\n  " + Shown.Replace("\n", "\n  "));
+		string shown = Shown;
+		steps++;
+		bool changed = shown != lastShown;
+		if (changed) changes++;
+		lastShown = shown;
+		Console.WriteLine("Discord shows" + (changed ? "" : " (unchanged)") + ":\n  " + shown.Replace("\n", "\n  "));
 	}
 
 	public static Room Room(GameSession session)
